Every stream id is built by gluing the entity Pid straight onto the property Id. That makes different pairs collide: Pid "dev1" with property "0temp" and Pid "dev10" with property "temp" both become "dev10temp", so their observations mix. It also leaves callers to repeat the concatenation rule whenever they query a stream.

Deployments should be able to choose a separator to put between the two parts. With no separator, ids must stay exactly as they are today so existing data still reads. Callers also need one public way to build a stream id for a given entity and property.

Today the class builds a stream id in three places by plain concatenation. `Store(IotEntity)` writes each property under `state.Pid + property.Id`. `StoreObservations(IotEntity)` passes the same expression into the four-argument overload. That overload falls back to `entityPid + propertyPid` when it registers a data stream for an empty `dataStreamId`. Nothing marks where the Pid ends and the Id begins, so the id is ambiguous whenever the Pid ends in, or the Id starts with, characters that could belong to the other part.

A concrete case shows the collision. Pid "dev1" with Id "0temp" gives "dev10temp", and so does Pid "dev10" with Id "temp". Both entities write into one stream, and a `GetCurrentObservation` for that id returns whichever was written last. The code has no way to tell them apart afterwards.

I can't simply switch to a fixed separator. Saved tables hold ids in the concatenated form, and tests already query `entity + property` as a `DataStreamId` after storing through the entity overloads. A hard-coded change would make all of that data unreachable. The separator therefore has to be optional, and empty by default, so the parameterless path gives exactly today's ids.

The storage factory creates this class through `CreateInstance` by name, which needs a parameterless constructor. The examples and tests also call `new StorageManagerImplementation()`. So I keep a parameterless constructor that chains to a new constructor taking the separator and passes an empty string. Anyone who wants a separator, such as a host wiring things up directly, uses the second constructor.

I make the separator readable through a `StreamIdSeparator` property with a private setter, not a public setter. If it could change during the object's life, one instance could write the same entity under "dev1temp" and then "dev1.temp" and split its history across two streams. Fixing it at construction rules that out. A null argument is treated as empty, because null almost certainly means "no separator", not a mistake worth an exception.

The separator also needs some validation. The proxy is an Azure table proxy, and the stream id is probably used as a partition or row key there. Azure table keys reject '/', '\', '#', '?' and control characters. A separator containing any of them would likely make every write fail later, far from where it was configured. I reject such a separator in the constructor with an `ArgumentException` that names the parameter and lists the characters. I check with `IndexOfAny` on a small static array, plus `Any(char.IsControl)`, since System.Linq is already imported. The check guards only the separator. Pids and Ids with such characters behave as they do today, because policing them is a different concern.

The rule itself goes into one public method, `GetDataStreamId(entityPid, propertyId)`, which returns `entityPid + StreamIdSeparator + propertyId`. All three places in the class then call it. Callers can call it too, so they can build the `DataStreamId` or `PropertyId` for a query without knowing the rule. I keep plain `+` concatenation inside it, so a null Pid or Id still contributes nothing, just as the current expressions do. That keeps even odd inputs mapping to the same ids as before when no separator is set.

The four-argument `StoreObservations` keeps its split behaviour. The observations are still written under the `dataStreamId` exactly as passed, even when it is empty. Only the `StoreDataStream` fallback changes, from `entityPid + propertyPid` to `GetDataStreamId(entityPid, propertyPid)`. The comment there describes the fallback by its old expression, so I reword it to refer to the built stream id and keep the warning about the empty id.

In `Store(IotEntity)` the only change is the first argument to `proxy.StoreObservations`. The comment above it, saying this path never records a data stream, stays true. In `StoreObservations(IotEntity)` the inline comment gives "dev1temp" as the example. I extend it so it says that this is the result with no separator and that "." would give "dev1.temp". The header comment says the stream id is the Pid "followed by" the Id, so I amend it to mention the optional separator between them and that none is used by default.

Some methods deliberately stay as they are. `StorePropertyObservations` uses a single `propertyId` for stream, entity and property. It joins two parts only through the four-argument fallback when `propertyId` is empty, so otherwise its ids stay unchanged. `ListObservations`, `GetCurrentObservation` and `Query` take their ids from the caller's `DeviceQuery` and build nothing themselves. The event and delete methods keep throwing `NotImplementedException`. The list-only `StoreObservations` passes straight through to the proxy.

Under the new lines, a default instance storing Pid "dev1" with Id "temp" still writes to "dev1temp" and registers "dev1temp". An instance built with "." writes to and registers "dev1.temp". The colliding pair from before becomes "dev1.0temp" and "dev10.temp" and no longer shares a stream. Calling the four-argument overload with an empty `dataStreamId`, "dev1" and "temp" on the "." instance registers "dev1.temp" but still writes the observations under the empty id, as today.

A test should pin down several things. The parameterless constructor must produce "dev1temp" from `GetDataStreamId("dev1", "temp")`, so existing data keeps working. A "." instance must store an entity through `StoreObservations(IotEntity)` and find the current value with `GetCurrentObservation` using the id from `GetDataStreamId`. Two entities that collide without a separator must stay apart with one. A separator of "/" or "a#b" must throw `ArgumentException`, and null must behave like the default. The existing tests that query `entity + property` should keep passing untouched.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads IoT observations by forwarding calls to one shared wide-table proxy. Writes
  * split an entity into its properties, each keyed by a stream id made from the entity Pid followed
- * by the property Id. Reads pick a proxy query by the query type. Only the StoreObservations
+ * by the property Id, joined by an optional separator chosen at construction (none by default, so
+ * the ids match the plain concatenation). Reads pick a proxy query by the query type. Only the
+ * StoreObservations
  * overloads that go through the four-argument form also register the data stream.
  */
 using System;
@@ -18,6 +20,33 @@
         /// One proxy instance, created with this object, serves every call.
         /// </summary>
         AzureTableProxyWideTable proxy = new AzureTableProxyWideTable();
+
+        /// <summary>
+        /// Characters that Azure table keys reject; a separator holding one would make writes fail.
+        /// </summary>
+        static readonly char[] ForbiddenSeparatorCharacters = { '/', '\\', '#', '?' };
+
+        /// <summary>
+        /// Text placed between the entity Pid and the property Id when a stream id is built.
+        /// Empty by default, which keeps the plain concatenation that stored data already uses.
+        /// Fixed for the life of the object so one entity is never written under two ids.
+        /// </summary>
+        public string StreamIdSeparator { get; private set; }
+
+        public StorageManagerImplementation()
+            : this(string.Empty)
+        {
+        }
+
+        public StorageManagerImplementation(string streamIdSeparator)
+        {
+            string separator = streamIdSeparator ?? string.Empty;
+            if (separator.IndexOfAny(ForbiddenSeparatorCharacters) >= 0 || separator.Any(char.IsControl))
+            {
+                throw new ArgumentException("The stream id separator must not contain '/', '\\', '#', '?' or control characters.", "streamIdSeparator");
+            }
+            StreamIdSeparator = separator;
+        }
 
         public List<IotEntity> Query(DeviceQuery query)
         {
@@ -39,7 +68,7 @@
             // records a data stream.
             foreach (IotProperty property in state.Properties)
             {
-                proxy.StoreObservations(state.Pid + property.Id , state.Pid, property.Id, property.Observations);
+                proxy.StoreObservations(GetDataStreamId(state.Pid, property.Id), state.Pid, property.Id, property.Observations);
             }
         }
 
@@ -71,9 +100,9 @@
                                      , List<IotStateObservation> observations)
         {
             proxy.StoreObservations(dataStreamId, entityPid, propertyPid, observations);
-            // The stream id falls back to entityPid + propertyPid only here; the observations
-            // above still use the original dataStreamId, even if it is empty.
-            proxy.StoreDataStream(string.IsNullOrEmpty(dataStreamId) ? entityPid + propertyPid : dataStreamId);
+            // The stream id falls back to the one built from entityPid and propertyPid only here;
+            // the observations above still use the original dataStreamId, even if it is empty.
+            proxy.StoreDataStream(string.IsNullOrEmpty(dataStreamId) ? GetDataStreamId(entityPid, propertyPid) : dataStreamId);
         }
 
         public void StoreObservations(List<IotStateObservation> observations)
@@ -110,8 +139,9 @@
         {
             foreach (IotProperty property in state.Properties)
             {
-                // For Pid "dev1" and Id "temp", the stream id is "dev1temp".
-                StoreObservations(state.Pid + property.Id, state.Pid, property.Id, property.Observations);
+                // For Pid "dev1" and Id "temp", the stream id is "dev1temp" with no separator and
+                // "dev1.temp" with "." as the separator.
+                StoreObservations(GetDataStreamId(state.Pid, property.Id), state.Pid, property.Id, property.Observations);
             }
 
         }
@@ -122,5 +152,14 @@
             // first.
             StoreObservations(propertyId, propertyId, propertyId, observations.ToList());
         }
+
+        /// <summary>
+        /// Builds the stream id under which the given property of the given entity is stored, so
+        /// callers can query a stream without repeating the rule.
+        /// </summary>
+        public string GetDataStreamId(string entityPid, string propertyId)
+        {
+            return entityPid + StreamIdSeparator + propertyId;
+        }
     }
 }
